Maximum capacity for fusers and unclassified supplies on this printer model always comes from the same two rows of the Printer MIB supplies table, wherever the supply really sits. If the printer orders its supplies differently, or two unclassified supplies are present, a supply gets another one's capacity, and any remaining-life figure built on it is wrong. Each of these supplies should get the capacity the printer reports for that very supply, recognised by its description or part number. Where it cannot be recognised, today's rows should still be used. A few extra SNMP reads per load are acceptable.

The loop in LoadSuppliesList treats a supply's type as if it were its position. Any supply typed Fuser gets its MaxCapacity from .1.3.6.1.2.1.43.11.1.1.8.1.1, and any typed Other gets it from the same column at row 6. The comment above the fuser request says so openly: the rows apply whatever the supply's own position. Nothing in those requests depends on which supply the loop is holding.

That works only while the printer lists its fuser first and has a single unclassified supply in sixth place. The last number in those OIDs is the supply index, and the Printer MIB leaves its assignment to the device; it says nothing about a fuser being row 1. Once the order differs, the request still succeeds and returns a believable number that belongs to something else. A wrong capacity of that kind is harder to notice than a missing one.

Take a table where row 1 is "Black Toner" with capacity 25000 and row 4 is "Fuser Kit 110V" with capacity 200000. At present the fuser asks for the capacity in row 1 and ends up with 25000. Under the new lines the descriptions are read, "Fuser Kit 110V" is found in row 4, the request goes to .1.3.6.1.2.1.43.11.1.1.8.1.4, and the fuser gets 200000.

Unclassified supplies have a second form of the problem. If "Feed Kit" is in row 3 and "Cleaning Kit" in row 6, both typed Other, both are given row 6's capacity today. Only the second is right, and it is right by luck of position. With the lookup, the first asks for row 3 and the second for row 6, so the two stop sharing one number.

The cleanest key would be an index carried by the supply itself, but I don't know that the supply objects have one, and adding it would reach into the base loading shared with other models. What the loop does have is supply.Description, and the printer publishes descriptions in column 6 of the same table, indexed by the same row number as column 8. Reading column 6 and matching on the text ties a supply to its row without touching anything outside this class.

Correcting the two constants to other numbers would only move the assumption. Using the supply's position in printer.SuppliesList is tempting too, but that holds only if the base loading keeps every row in table order, which I would have to check. Matching on text fails more safely, because when it finds nothing I know it found nothing.

Text can differ in small ways between the list and a fresh read, so I compare trimmed and without regard to case. The likelier trouble is accented characters in localised descriptions, which may be decoded differently on the two paths. For that I add a second attempt on the part number, through the existing GetPartNumberFromDescription, since part numbers are probably plain ASCII. Both sides go through the same helper, so any quirk in how it cuts the text affects both equally.

The order of the two attempts matters. The whole description is tried across all rows before any part number is considered, so a row whose parsed part number happens to equal another supply's full description cannot win over the exact match. Putting both kinds of key in one dictionary would lose that, and for that reason I keep a plain list of descriptions and scan it twice. With at most twelve entries the scan costs nothing beside a network request.

When neither attempt finds a row, the request goes to row 1 for a fuser and row 6 for an unclassified supply, exactly as now. That value can still be wrong, but it is no worse than today's, and a printer where the fixed rows were right keeps its numbers even if its descriptions never match. An empty key counts as no match, so a supply without usable text cannot latch on to a blank row.

Reading descriptions adds traffic, so I want it once per load and only when it is needed. A Lazy value created after base.LoadSuppliesList does that: the first fuser or unclassified supply triggers the read and later ones reuse it. If the base loading produces none of them, perhaps because the printer is offline, no extra request is sent. It lives in a local variable, so a later load reads the table afresh and follows any change in the printer's supplies.

The read covers rows 1 to 12. It needs a bound because I'm not sure what SnmpHelper.GetResponse gives for a missing row; it might be empty text or some marker. Twelve is twice the highest row in use today, which leaves room without making the load noticeably longer. I don't stop at a blank description, since a device may leave gaps in its indexes, and the blank is still stored so that position in the list and row number stay in step.

If GetResponse throws instead, the read ends there and the descriptions already collected remain usable. A failure on the first row leaves an empty list and therefore the fixed rows. The optional lookup should not be able to break a load that works today. The capacity request itself stays outside that protection, as it is now, so a failure there still surfaces in the same way.

Two rows with identical descriptions remain ambiguous, and the first one wins. Identical text most likely means identical parts with the same rated capacity, so I accept that over guessing at order. The fuser's part number assignment stays as it is, as do the part number and the Black colorant for unclassified supplies. The statistics code elsewhere creates this class from a printer device alone, and that constructor keeps its signature.

Tests should pin a fuser in row 4 receiving row 4's capacity, and two unclassified supplies in different rows receiving their own. Others should cover a description that differs in case or outer spaces, one that matches only by part number, and one that matches nothing and still asks for row 1 or row 6. A description read that throws partway should leave earlier rows matched, and a list with neither supply type should cause no description requests. These need SnmpHelper to answer from a fixed table, which probably means a small simulated agent, as the calls look static.

@@ -1,10 +1,14 @@
 /*
  * Reads a monochrome printer model with fixed capability flags and firmware cut from the SNMP
  * system description. After the base class loads supplies, fusers and unclassified entries get a
- * maximum capacity from a fixed Printer MIB supplies row and a part number parsed from the
+ * maximum capacity from the Printer MIB supplies row with the same description or part number,
+ * or from a fixed row when there is none, and a part number parsed from the
  * description. Unclassified entries are also marked Black, and roller names switch the supply
- * type. Each capacity is a separate SNMP request for each matching supply.
+ * type. Each capacity is a separate SNMP request for each matching supply, and the row
+ * descriptions are read once per load, when the first such supply needs them.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -13,6 +17,17 @@
 {
 	public class XeroxVersaLinkB610 : XeroxStatistics
 	{
+		// Printer MIB supplies table columns, to be completed with the row number.
+		private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1";
+		private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1";
+
+		// Rows used when no row can be matched to the supply.
+		private const int DefaultFuserRow = 1;
+		private const int DefaultOtherRow = 6;
+
+		// Highest row searched for a matching description.
+		private const int LastSupplyRow = 12;
+
 		public XeroxVersaLinkB610(Monitor.Business.PrinterDevice printerDevice)
 		{
 			printer = printerDevice;
@@ -57,18 +72,21 @@
 		{
 			base.LoadSuppliesList();
 
+			// Read only when a fuser or unclassified supply needs it, and once for all of them.
+			var rowDescriptions = new Lazy<List<string>>(ReadSupplyDescriptions);
+
 			foreach (var supply in printer.SuppliesList)
 			{
 				if (supply.Type == SupplyType.Fuser)
 				{
-					// Fuser capacity comes from supplies row 1 and unclassified capacity from row
-					// 6, whatever the supply's own position.
-					supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printer);
+					// Fuser and unclassified capacities come from the supply's own row. Rows 1 and
+					// 6 are used only when the supply is not found in the table.
+					supply.MaxCapacity = SnmpHelper.GetResponseInt32(GetMaxCapacityOid(rowDescriptions.Value, supply.Description, DefaultFuserRow), printer);
 					supply.PartNumber = GetPartNumberFromDescription(supply.Description);
 				}
 				if (supply.Type == SupplyType.Other)
 				{
-					supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printer);
+					supply.MaxCapacity = SnmpHelper.GetResponseInt32(GetMaxCapacityOid(rowDescriptions.Value, supply.Description, DefaultOtherRow), printer);
 					supply.PartNumber = GetPartNumberFromDescription(supply.Description);
 					supply.ColorantValue = "Black";
 				}
@@ -91,6 +109,63 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the descriptions of the supplies table, where row 1 is the first item
+		/// </summary>
+		/// <return>Descriptions read, empty if the first request fails</return>
+		private List<string> ReadSupplyDescriptions()
+		{
+			var descriptions = new List<string>();
+
+			try
+			{
+				for (var row = 1; row <= LastSupplyRow; row++)
+				{
+					// Blank rows are kept, so that the position still gives the row number.
+					descriptions.Add($"{SnmpHelper.GetResponse($"{SupplyDescriptionOid}.{row}", printer)}");
+				}
+			}
+			catch
+			{
+				// A failed request ends the reading, the rows already read stay usable.
+			}
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Gets the maximum capacity OID of the row that holds the supply
+		/// </summary>
+		/// <param name="rowDescriptions">Descriptions of the supplies table</param>
+		/// <param name="description">Default description supply</param>
+		/// <param name="defaultRow">Row used if the supply is not found</param>
+		private static string GetMaxCapacityOid(List<string> rowDescriptions, string description, int defaultRow)
+		{
+			// The whole description is tried on every row before the part number.
+			var row = FindSupplyRow(rowDescriptions, description, text => text.Trim());
+			if (row == 0)
+			{
+				row = FindSupplyRow(rowDescriptions, description, GetPartNumberFromDescription);
+			}
+
+			return $"{SupplyMaxCapacityOid}.{(row == 0 ? defaultRow : row)}";
+		}
+
+		/// <summary>
+		/// Finds the first row whose key equals the key of the description
+		/// </summary>
+		/// <return>Row number, or 0 if not found</return>
+		private static int FindSupplyRow(List<string> rowDescriptions, string description, Func<string, string> getKey)
+		{
+			var key = getKey(description);
+			if (key.Length == 0)
+			{
+				return 0;
+			}
+
+			return rowDescriptions.FindIndex(x => string.Equals(getKey(x), key, StringComparison.OrdinalIgnoreCase)) + 1;
+		}
+
+		/// <summary>
 		/// Used to clear the Part No. from the Description
 		/// </summary>
 		/// <param name="description">Default description supply</param>
